When a condition awaited by the tests' frame-stepping helper never comes true, the test still plays a full 70 seconds of frames and then fails on some later, unrelated-looking assertion. Tests should be able to set a tighter limit and fail right there, saying the condition never held.

Until plays frames in a do-while until done returns true or frames reaches 70 / dt, which is 4480. It then returns the count whether or not done ever held. A caller that only waits, such as the first wait in ThirtyCollectiblesWin, learns nothing if the wait timed out. The test carries on, and the failure shows up later as a wrong score or a wrong scene. Meanwhile 70 seconds of simulated frames have run. The fixed 70 also ignores that each wait has its own sensible bound.

I am giving Until an optional limit in seconds that defaults to 70, so existing callers keep the same 4480-frame cap. After the loop, Until asserts that done holds, with a message naming the limit. I considered having callers check the result themselves. That would repeat the same check at every call site, and the bare Until(() => Hero.Ganhou.activeSelf) call shows how easily the check gets left out. A check inside the helper covers every wait. The done delegates only read state, such as Hero.Ganhou.activeSelf or Engine.scene, so calling one once more after the loop has no side effects.

The count Until returns does not change when done holds. In ThirtyCollectiblesWin the second wait still has to return 5 / dt + 1 = 321 frames. A 6 s limit allows up to 384 frames, so that wait passes as before, and a switch that never happens now fails at 384 frames instead of 4480 with "Not done within 6 s.". For the win itself, the player probably runs along z at the 24 units a second seen in the walking test. That reaches the last collectible at z = 60 in about 2.5 s, so I use a 10 s limit to leave room. NoLivesLeftShowsPerdeuAndReloads keeps the default limit. Its assertion that the wait returns 320 frames is unchanged, and it now also fails explicitly if the player is never removed.

The summary and the comment about the 4480-frame cap both need rewording, because the cap now follows the limit.

@@ -54,19 +54,23 @@
         }
     }
 
-    /// <summary>Plays frames until done, at most 70 s of them, and counts them.</summary>
-    static int Until(Func<bool> done)
+    /// <summary>
+    /// Plays frames until done, at most limit seconds of them (70 by default), and counts them.
+    /// Fails the test if done still does not hold by then.
+    /// </summary>
+    static int Until(Func<bool> done, float limit = 70)
     {
         int frames = 0;
         // A do-while, so at least one frame plays even when done already holds. The count includes
-        // the frame after which done first held, and it stops at 70 / dt = 4480 frames if done
-        // never holds.
+        // the frame after which done first held, and it stops at limit / dt frames, 4480 for the
+        // default, if done never holds.
         do
         {
             Engine.Frame(dt);
             frames++;
         }
-        while (!done() && frames < 70 / dt);
+        while (!done() && frames < limit / dt);
+        Assert.True(done(), $"Not done within {limit} s.");
         return frames;
     }
 
@@ -240,11 +244,13 @@
         // = 2, 4, … 60, with dano and vida among them.
         Input.axes["Vertical"] = 1;
         Input.keys.Add(KeyCode.LeftShift);
-        Until(() => Hero.Ganhou.activeSelf);
+        // At 24 units a second the last collectible, at z = 60, is reached in about 2.5 s, so 10 s
+        // is ample.
+        Until(() => Hero.Ganhou.activeSelf, 10);
         Assert.Equal("30", Hero.HUD_SCORE.text);
         // Counted from the frame on which Ganhou is seen on, the next scene appears after 5 / dt +
-        // 1 = 321 frames.
-        Assert.Equal(5 / dt + 1, Until(() => Engine.scene != level));
+        // 1 = 321 frames, within a 6 s limit.
+        Assert.Equal(5 / dt + 1, Until(() => Engine.scene != level, 6));
         Assert.Equal(next, Engine.scene);
     }
 
